The "top 100" and "top 500" entries in the download dropdown do nothing. Clicking either one briefly disables the panel, then re-enables it without recording or queueing a single song, and gives no sign that anything went wrong. They should download the first 100 or 500 songs that the current search key finds, in the order the search returns them. If the search finds fewer songs, they should download all of them. This would make the two options useful for grabbing a leading chunk of a large result without queueing everything.

Each dropdown item hands a value of the 下载类型 enum to bgWorkDownLoad. The worker disables the control, fills a list of Table_DownLoadRecord according to that value, re-enables the control, then creates a record for each song and queues the download when Create succeeds. The switch in bgWorkDownLoad_DoWork handles only 下载所选 and 全部下载. For top100 and top500 it falls through with the empty list it started with, so the foreach never runs. The doc comment on barDownLoadTop100_ItemClick even says so. The menu entries exist and are wired to the worker, but the worker has no case for them.

The closest existing behaviour is 全部下载. It calls GetAllDownLoadData, which reads txtKey through Invoke and returns GetAllSongList for that key. A top-N download is that same result cut to its first N entries. So I will add a small helper that calls GetAllDownLoadData and keeps at most count items. When the list is longer than count it returns GetRange(0, count); otherwise it returns the list unchanged. GetRange never throws here, because it only runs when the list holds more than count entries. Reusing GetAllDownLoadData keeps the txtKey read on the UI thread exactly as it is now, so the new path adds no new cross-thread access.

I considered asking the data layer for a dedicated top-N query, since the category refresh code calls things like SongerTop200. That would mean calling members of Dal.ValletorMp3 that this control has never used and whose shape I would be guessing at. Slicing the list the search already returns relies only on GetAllSongList, which is already called here. It also means "top" follows whatever order the search returns, which is probably the site's ranking order. I will word the comments as "the order the search returns them" rather than promise a ranking.

The two limits become named constants next to the enum, Top100Count and Top500Count, with the values 100 and 500. The switch cases then read plainly, and the numbers are not scattered as literals. The enum values and their underlying numbers stay as they are. The enum is public and the item-click handlers pass these exact values, so none of that changes.

For example, take a key whose search yields 730 songs. Today, choosing top100 queues nothing. With the change, the list holds the first 100 songs, and each one whose Create returns true is queued. top500 queues up to the first 500. If the key yields 40 songs, top500 today queues nothing. Afterwards it queues all 40, which is the same set 全部下载 would queue. An empty result still gives an empty list and nothing is queued, as now.

Everything after the switch stays as it is. SavePath is still forced from null to "". An empty path still leads to the "请设置保存目录" message box. There is still no isExists check on this path, so a song already recorded relies on Create's own result, exactly as 全部下载 does today. valletorLoadedMp31.Bind still runs after the loop. RunWorkerCompleted still re-enables the control and reports any error. If GetAllSongList throws, the top cases surface that error the same way 全部下载 already does.

The comment on barDownLoadTop100_ItemClick becomes false, so I will rewrite it to describe the new behaviour. The new helper gets a summary comment in the file's style. The GetAllDownLoadData comment stays accurate, because it still says the method is called from bgWorkDownLoad_DoWork, now through one more caller.

A test should pin down the slicing rule with a search that returns more than N songs, exactly N songs, and fewer than N songs. The results should be N, N and all of them, and the kept songs should be the leading ones in order. Since tests already build the panel directly with new ValletorDownLoadMp3(), a test can reach the dropdown path through the worker. Checking the sliced list is the part that matters. The public surface stays untouched: the constructor, the enum and the control type all remain, so existing construction and lookups compile and behave as before.

@@ -232,8 +232,9 @@
 
 
         /// <summary>
-        /// The DoWork switch has no case for top100 or top500, so for these values the list stays
-        /// empty and nothing is queued.
+        /// The top100 and top500 items gather the songs for the current key like 全部下载, but
+        /// keep only the first Top100Count or Top500Count of them, in the order the search returns
+        /// them; a shorter result is downloaded whole.
         /// </summary>
         private void barDownLoadTop100_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -270,6 +271,21 @@
                     }));
             Dal.ValletorMp3 valletorMp3 = new Dal.ValletorMp3();
             return valletorMp3.GetAllSongList(Key);
+        }
+
+        /// <summary>
+        /// Gathers the songs for the current key as GetAllDownLoadData does and keeps only the
+        /// first count of them, in the order the search returns them; a result with no more than
+        /// count songs is returned whole.
+        /// </summary>
+        private List<Table_DownLoadRecord> GetTopDownLoadData(int count)
+        {
+            List<Table_DownLoadRecord> all = GetAllDownLoadData();
+            if (all.Count > count)
+            {
+                return all.GetRange(0, count);
+            }
+            return all;
         }
 
         private void bgWorkDownLoad_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -296,6 +312,12 @@
                 case 下载类型.全部下载:
                     list = GetAllDownLoadData();
                     break;
+                case 下载类型.top100:
+                    list = GetTopDownLoadData(Top100Count);
+                    break;
+                case 下载类型.top500:
+                    list = GetTopDownLoadData(Top500Count);
+                    break;
 
             }
             this.Invoke(new EventHandler(
@@ -354,6 +376,12 @@
         }
 
         /// <summary>
+        /// The most songs the top100 and top500 download options queue.
+        /// </summary>
+        const int Top100Count = 100;
+        const int Top500Count = 500;
+
+        /// <summary>
         /// The value passed to RunWorkerAsync that selects which songs bgWorkDownLoad_DoWork
         /// gathers.
         /// </summary>
